A barrier effect can scale its shield from only one battle stat. A designer who wants a barrier that grows with two stats, such as half of one and a quarter of another, cannot express it in the asset. Please let a barrier draw on any number of further stat shares on top of the existing one. The shield applied in battle and both descriptions, with their formula and amount, must account for them. Existing barrier assets must keep their current values and text, and barriers triggered without a caster must still use only the base amount.

The shield value today comes from a single formula: BaseAmount plus Mathf.RoundToInt of ScaledAmount times one stat, the one chosen in ScaledStat. That formula is written out three times: once for the description built from a BaseCharacter, once for the description built from a BattleCharacter, and once in the TriggerEffect that has a Caster. Nothing in it leaves room for a second stat, so a designer who wants a hybrid barrier has to settle for one source of scaling.

The displayed formula has the same limit. GetBaseDescription starts an empty composition, puts BaseAmount in when it is positive, and then adds a single percentage with the stat name when ScaledAmount is positive. Any extra share therefore has to reach four places at once: the three calculations and this text. If one of them is missed, the tooltip promises a shield that the battle does not deliver, or the other way round.

I keep ScaledAmount and ScaledStat exactly as they are and add a list of further shares beside them. Folding the existing pair into the list would be tidier on paper, but the two fields are public and are serialized in assets, so moving them would lose values that designers have already set. A second fixed pair of fields would work for two stats, but it would run into the same wall at three and would need the same handling in every place. A list costs no more and has no such limit.

Each entry in AdditionalScalings is a small serializable class, BarrierScaling, with an Amount and a Stat. Amount has the same form as ScaledAmount, so 0.25 means a quarter of the stat. The list starts out empty through its initializer. Assets saved before the field exists have no data for it, so they should load with an empty list, which is how Unity normally treats a missing serialized field. It is still worth opening one old asset to confirm that.

With an empty list, the sum holds only ScaledAmount times its stat, and that goes through the same RoundToInt before BaseAmount is added. The result is the same integer as before. The composition also comes out the same, because the first share passes through the same positive check, the same " + " separator and the same percentage rounding.

Take BaseAmount 10, ScaledAmount 0.5 and a ScaledStat of 30. The present lines give 10 plus 15, which is 25, and a composition of "10 + 50% " followed by the stat name. If the asset also carries an additional share of 0.25 on a stat of 20, the new total is 10 plus RoundToInt of 15 plus 5, which is 30. The composition becomes "10 + 50% " and the first stat name, then " + 25% " and the second one. Under the present lines there is nowhere to enter that second share, so the best the designer gets is 25.

Rounding deserves a deliberate choice. I add up all the shares as floats and round once. Rounding each share separately would let the errors pile up, and Mathf.RoundToInt sends exact halves to the even neighbour, which makes it worse. With BaseAmount 10 and two quarter shares of stats that are both 10, the sum is 5 and the shield is 15. Rounding each 2.5 separately gives 2 and 2, so the shield would be 14. The single rounding is closer to what the formula tells the player.

An entry whose Amount is zero or negative needs a rule too. A freshly added list element in the inspector may well sit at zero until somebody fills it in. The composition already hides a share that is not positive, so I ignore such entries in the calculation as well, and the text and the number stay in agreement. I leave the main ScaledAmount alone in this respect: the present calculation uses a negative value as it stands, and changing that would alter results for existing assets.

For the calculation I write two private GetBarrierValue overloads, one for BaseCharacter and one for BattleCharacter. They look alike, but one reads GetBattleStat and the other reads GetCurrentBattleStat, and that difference matters because it is the one the present descriptions already make. A single helper taking a delegate to read the stat would remove a few lines, at the price of lambdas at each call for something a plain loop says clearly. With the overloads, the battle description and the caster's TriggerEffect share one calculation, so they cannot drift apart.

The text gets a matching helper, AppendScaling, that takes the composition so far and returns it with one more share attached. The main share and the additional ones both go through it, in that order, so the separator logic exists once. When BaseAmount is 0 and ScaledAmount is 0 but an additional share is positive, the composition starts directly with that share and has no stray plus sign. I do not merge entries that name the same stat: two shares of one stat appear as two parts, which is an honest picture of how the asset is set up. GetBaseDescription keeps its signature, so other callers of it are unaffected.

When no character is passed to the first description, the value stays 0 and only the formula is filled in. That still works, because the composition needs only the amounts and the stat names, not the stats themselves. The additional shares therefore show up in the formula even where there is no character to calculate a number from, just as the main share does today.

The TriggerEffect without a caster uses only BaseAmount, because it has no stats to read. The additional shares depend on the caster in the same way, so they do not apply there either, and that behaviour stays put. I only make its comment name both kinds of scaling, so that nobody later takes the omission for an oversight. The comment on ScaledAmount also needs mending, since it describes rounding that share by itself, and the header speaks of one battle stat.

The AI code in NPCAI weighs a barrier by dividing BaseAmount by the character's maximum health. It reads neither ScaledAmount nor anything else about scaling, so its result is the same as before, and a hybrid barrier is underrated there in the same way a single-stat one already is. Improving that estimate is a separate decision about AI behaviour, and I leave it out.

A test should pin down the empty-list case first: 25 for the example above, with an unchanged composition. Then it should check 30 with the extra quarter share, from both descriptions and from TriggerEffect with a caster on an unshielded target. The two quarter shares of 10 should give 15, which fixes the single rounding. An entry with Amount 0 or below should change neither the number nor the text, and the trigger without a caster should give 10 even when additional shares are set.

@@ -1,5 +1,5 @@
 /*
- * Gives characters on target tiles a shield of BaseAmount plus a share of one battle stat, and
+ * Gives characters on target tiles a shield of BaseAmount plus shares of one or more stats, and
  * builds the matching description. BarrierStatus is attached only when a character has no shield
  * yet. A new barrier only raises CurrentShield and never lowers it, so overlapping barriers keep
  * the largest value instead of adding up.
@@ -13,12 +13,34 @@
     public int BaseAmount;
 
     /// <summary>
-    /// Fraction of ScaledStat added to BaseAmount and rounded with Mathf.RoundToInt. Example:
-    /// BaseAmount 10, ScaledAmount 0.5 and a stat of 30 give 10 + 15 = 25.
+    /// Fraction of ScaledStat added to BaseAmount. It is summed with AdditionalScalings first, and
+    /// the sum is rounded once with Mathf.RoundToInt. Example: BaseAmount 10, ScaledAmount 0.5 and
+    /// a stat of 30 give 10 + 15 = 25 when there are no additional scalings.
     /// </summary>
     public float ScaledAmount;
 
     public UtilityClass.BattleStats ScaledStat;
+
+    /// <summary>
+    /// One further share of a battle stat. An entry whose Amount is zero or negative is ignored,
+    /// both in the shield value and in the description.
+    /// </summary>
+    [System.Serializable]
+    public class BarrierScaling
+    {
+        /// <summary>
+        /// Fraction of Stat, in the same form as ScaledAmount: 0.25 means 25%.
+        /// </summary>
+        public float Amount;
+
+        public UtilityClass.BattleStats Stat;
+    }
+
+    /// <summary>
+    /// Stat shares added on top of ScaledAmount, empty by default. Example: the barrier of 25
+    /// above becomes 30 with one entry of Amount 0.25 on a stat of 20.
+    /// </summary>
+    public List<BarrierScaling> AdditionalScalings = new List<BarrierScaling>();
 
     /// <summary>
     /// Template status. Each newly shielded character gets its own instantiated copy, and
@@ -34,14 +56,14 @@
         // #AMOUNT.
         if (baseCharacter != null)
         {
-            barrierValue = BaseAmount + Mathf.RoundToInt(ScaledAmount * baseCharacter.GetBattleStat(ScaledStat));
+            barrierValue = GetBarrierValue(baseCharacter);
         }
         return GetBaseDescription(textManager, barrierValue);
     }
 
     public override string GetEffectDescription(BattleCharacter battleCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
-        int barrierValue = BaseAmount + Mathf.RoundToInt(ScaledAmount * battleCharacter.GetCurrentBattleStat(ScaledStat));
+        int barrierValue = GetBarrierValue(battleCharacter);
         return GetBaseDescription(textManager, barrierValue);
     }
 
@@ -50,18 +72,15 @@
         string composition = "";
         // Each part of the formula appears only when positive. Example: BaseAmount 10 with
         // ScaledAmount 0.5 gives "10 + 50% " followed by the stat name; ScaledAmount 0 gives just
-        // "10".
+        // "10". Additional scalings follow in list order, each in the same form.
         if (BaseAmount > 0)
         {
             composition = BaseAmount.ToString();
         }
-        if (ScaledAmount > 0f)
-        {
-            if (composition != "")
-            {
-                composition += " + ";
-            }
-            composition = composition + Mathf.RoundToInt(ScaledAmount * 100f) + "% " + textManager.GetBattleStatDescription(ScaledStat);
+        composition = AppendScaling(composition, ScaledAmount, ScaledStat, textManager);
+        foreach (BarrierScaling scaling in AdditionalScalings)
+        {
+            composition = AppendScaling(composition, scaling.Amount, scaling.Stat, textManager);
         }
         string amountText = "";
         // A zero or negative computed value leaves #AMOUNT empty.
@@ -77,6 +96,56 @@
         });
     }
 
+    /// <summary>
+    /// Adds one stat share to the formula text, with " + " in front when the text already has a
+    /// part. A share that is not positive leaves the text as it is.
+    /// </summary>
+    private static string AppendScaling(string composition, float amount, UtilityClass.BattleStats stat, TextManager textManager)
+    {
+        if (amount <= 0f)
+        {
+            return composition;
+        }
+        if (composition != "")
+        {
+            composition += " + ";
+        }
+        return composition + Mathf.RoundToInt(amount * 100f) + "% " + textManager.GetBattleStatDescription(stat);
+    }
+
+    /// <summary>
+    /// Barrier value from the stats of a character outside battle.
+    /// </summary>
+    private int GetBarrierValue(BaseCharacter baseCharacter)
+    {
+        float scaledTotal = ScaledAmount * baseCharacter.GetBattleStat(ScaledStat);
+        foreach (BarrierScaling scaling in AdditionalScalings)
+        {
+            if (scaling.Amount > 0f)
+            {
+                scaledTotal += scaling.Amount * baseCharacter.GetBattleStat(scaling.Stat);
+            }
+        }
+        // Rounded once over the whole sum, so several small shares do not each lose a fraction.
+        return BaseAmount + Mathf.RoundToInt(scaledTotal);
+    }
+
+    /// <summary>
+    /// Barrier value from the current stats of a character in battle, rounded in the same way.
+    /// </summary>
+    private int GetBarrierValue(BattleCharacter battleCharacter)
+    {
+        float scaledTotal = ScaledAmount * battleCharacter.GetCurrentBattleStat(ScaledStat);
+        foreach (BarrierScaling scaling in AdditionalScalings)
+        {
+            if (scaling.Amount > 0f)
+            {
+                scaledTotal += scaling.Amount * battleCharacter.GetCurrentBattleStat(scaling.Stat);
+            }
+        }
+        return BaseAmount + Mathf.RoundToInt(scaledTotal);
+    }
+
     public override UtilityClass.EffectTypes GetEffectType()
     {
         return UtilityClass.EffectTypes.BARRIER;
@@ -84,8 +153,8 @@
 
     public override void TriggerEffect(BattleCharacter Caster, List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
     {
-        // Computed once from the caster's current stat and applied equally to every target.
-        int barrierValue = this.BaseAmount + Mathf.RoundToInt(this.ScaledAmount * Caster.GetCurrentBattleStat(this.ScaledStat));
+        // Computed once from the caster's current stats and applied equally to every target.
+        int barrierValue = this.GetBarrierValue(Caster);
         List<BattleCharacter> shieldedCharacters = new List<BattleCharacter>();
         using (List<BattleMapTile>.Enumerator enumerator = targets.GetEnumerator())
         {
@@ -134,8 +203,8 @@
 
     public override void TriggerEffect(List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
     {
-        // Without a caster there is no stat to scale from, so only BaseAmount is used and the
-        // status copy gets no source.
+        // Without a caster there is no stat to scale from, so ScaledAmount and AdditionalScalings
+        // do not apply: only BaseAmount is used and the status copy gets no source.
         int barrierValue = this.BaseAmount;
         List<BattleCharacter> shieldedCharacters = new List<BattleCharacter>();
         using (List<BattleMapTile>.Enumerator enumerator = targets.GetEnumerator())
